A download that is cancelled or breaks halfway leaves a truncated file where the good local copy used to be. With overwrite on, the old copy is already gone, and the stub has a fresh write time. The next sync would probably treat that stub as the newer side and push it back over the intact remote file. An interrupted download should leave the local file exactly as it was before.

Today DownloadAsync hands `localPath` straight to `_client.DownloadFile` with `FtpLocalExists.Overwrite`. That call writes into the destination as bytes arrive. If `ct` fires, the data connection drops, or the read timeout expires partway, the exception leaves the destination holding however many bytes made it across. The earlier contents are already lost. The remote mtime is never copied either, because that step comes after the transfer, so the stub keeps the write time of the moment it was cut off. For the sync this code serves, a newer local time means the local side wins. A 10 MB remote file cut off at 3 MB therefore becomes a 3 MB local file that looks fresher than the server's copy, and it can then be uploaded over the good one. With the new lines, the same interruption leaves the old local file byte for byte as it was, and no extra file remains beside it.

The fix is to download into a sibling file and move it onto `localPath` only after the transfer has succeeded and the timestamp has been applied. The sibling lives in the same folder, so `File.Move(partial, localPath, overwrite: true)` is a rename on one volume. A rename keeps the last write time, which means the remote clock can be stamped on the partial file before it takes the real name. Deleting the local file up front would not help, because a cancelled transfer would still lose the old copy. Verification through `FtpVerify` would not help either, because it cannot save a transfer that never finishes.

The name of the partial file gets a random part. The gate only serialises work within one session, and two sessions can run side by side on the same site. Without the random part, two of them fetching the same file would write into the same `.part` file. A `finally` block removes the leftover whatever went wrong. It swallows an `IOException` from that delete, so that an `IOException` from cleanup never hides the original failure.

On the edge cases: `Failed` still throws the same `IOException` with the same text, and the remote-time lookup still swallows only `FtpCommandException`. A `Skipped` result is still not an error. If nothing was written to the partial file, though, the method now returns without touching `localPath`. Before, it would go on to stamp a time onto whatever was already there. If setting the time on the partial file throws something other than a command error, the finally block cleans the partial file up and the old local copy stays. Zero-byte files go through the same path, which probably works because the library creates the file even when it is empty; that still has to be confirmed. Nothing outside DownloadAsync needs to change, since callers still pass a destination path and get the file there.

A test should cancel a download against a slow source and check two things: the pre-existing local file keeps its contents and write time, and no `.part` file is left in the folder. A second test should check that a completed download carries the remote modified time once it has the final name.

@@ -120,27 +120,45 @@
             // The local folder is created first, so a download into a fresh subfolder doesn't fail
             // on a missing parent.
             Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
-            var status = await _client.DownloadFile(
-                localPath,
-                remotePath,
-                FtpLocalExists.Overwrite,
-                FtpVerify.None,
-                progress == null ? null : new Progress<FtpProgress>(p => progress.Report(p.TransferredBytes)),
-                ct);
-            // Only Failed throws; a Skipped result is not treated as an error.
-            if (status == FtpStatus.Failed)
-                throw new IOException($"The server wouldn't send {remotePath}.");
-
-            // get the remote clock onto the downloaded file, so the next sync reads
-            // the pair as equal rather than inventing an age on either side. a server
-            // that can't tell answers DateTime.MinValue, and the file is left alone then
+            // The bytes land in a sibling file and replace localPath only once they are all there,
+            // so a cancelled or broken transfer leaves the earlier local copy as it was instead of
+            // a truncated file with a fresh time that the next sync would read as the newer side.
+            var partial = PartialPath(localPath);
             try
             {
-                var remote = await _client.GetModifiedTime(remotePath, ct);
-                if (remote != DateTime.MinValue)
-                    File.SetLastWriteTimeUtc(localPath, DateTime.SpecifyKind(remote, DateTimeKind.Utc));
-            }
-            catch (FluentFTP.Exceptions.FtpCommandException) { }
+                var status = await _client.DownloadFile(
+                    partial,
+                    remotePath,
+                    FtpLocalExists.Overwrite,
+                    FtpVerify.None,
+                    progress == null ? null : new Progress<FtpProgress>(p => progress.Report(p.TransferredBytes)),
+                    ct);
+                // Only Failed throws; a Skipped result is not treated as an error, and with nothing
+                // written the local file is left alone.
+                if (status == FtpStatus.Failed)
+                    throw new IOException($"The server wouldn't send {remotePath}.");
+                if (!File.Exists(partial)) return;
+
+                // get the remote clock onto the downloaded file, so the next sync reads
+                // the pair as equal rather than inventing an age on either side. a server
+                // that can't tell answers DateTime.MinValue, and the file is left alone then.
+                // the stamp goes on before the move, which keeps it
+                try
+                {
+                    var remote = await _client.GetModifiedTime(remotePath, ct);
+                    if (remote != DateTime.MinValue)
+                        File.SetLastWriteTimeUtc(partial, DateTime.SpecifyKind(remote, DateTimeKind.Utc));
+                }
+                catch (FluentFTP.Exceptions.FtpCommandException) { }
+
+                File.Move(partial, localPath, overwrite: true);
+            }
+            finally
+            {
+                // Whatever cut the transfer short, its leftover is not kept beside the real file.
+                try { if (File.Exists(partial)) File.Delete(partial); }
+                catch (IOException) { }
+            }
         }, ct);
 
     public Task UploadAsync(string localPath, string remotePath, IProgress<long>? progress = null, CancellationToken ct = default) =>
@@ -247,6 +265,14 @@
             $"{_site.Host} (certificate: {e.Certificate.Subject})");
     }
 
+    /// <summary>
+    /// A sibling of <paramref name="localPath"/> for a download in flight. It sits in the same
+    /// folder so the final move is a rename on one volume, and carries a random part so two
+    /// sessions fetching the same file never write into each other's.
+    /// </summary>
+    private static string PartialPath(string localPath) =>
+        $"{localPath}.{Guid.NewGuid():N}.part";
+
     private async Task Locked(Func<Task> work, CancellationToken ct)
     {
         // Waiting honours cancellation; if it is cancelled, no slot was taken and there is nothing
